A medal's skill queries disagree about which skills belong to the main player. The player's skill list includes skills shared by every occupation, yet asking for the skill at such an entry's order gives 0, as if nothing were there. Asking for the level a skill requires ignores occupation altogether and can answer with another occupation's requirement. All three should follow one rule: the player's own occupation first, then shared skills. A skill that only other occupations have must still report its level as today, and the contents of the skill list must not change.

The medal's skill table is read in three ways, and each has its own idea of what the Occ value on an entry means. The myMadalSkillList getter treats an Occ of 0 as shared by every occupation and otherwise demands equality with the main player's byOccupation. GetSkillIDByOrder demands equality only. GetSkillLvByID does not look at Occ at all. The comments beside these lines already admit the differences, so this is a known inconsistency in the rule rather than a slip in one comparison.

The practical trouble starts when something lists the player's skills and then goes back to the medal for the skill at an order. Take an entry with Order 1, SkillID 301, LvLimits 1 and Occ 0, and a main player whose byOccupation is 1. The getter puts that entry in its list. GetSkillIDByOrder(1) finds the matching Order, compares 0 with 1, rejects the entry and ends at return 0. The caller sees a skill in the list and is told that its position is empty.

The level lookup fails differently. Suppose SkillID 401 appears twice, first with Occ 2 and LvLimits 5, then with Occ 1 and LvLimits 3. For the same player, GetSkillLvByID(401) returns 5, because the scan stops at the first matching ID. The player would be held to a requirement that belongs to another occupation, although the row written for occupation 1 stands further down the same table.

I want the meaning of Occ to live in one place, and a yes or no answer is not enough. The getter only needs to know whether an entry belongs to the player, but the two lookups have to choose between candidates. So I grade an entry with three ordered values: Other, Shared and Own. The getter keeps everything that is not Other, and the lookups compare grades with an ordinary greater-than. GetOccFit does the grading, and both it and the OccFit enum stay private to MedalInfo, since callers have no need of them.

The smallest alternative is to add an Occ of 0 to the condition in GetSkillIDByOrder. That finds skill 301, but it makes the result depend on row order when one Order has both a shared entry and an occupation entry. With the shared row first, a player who gets the occupation's skill today would suddenly get the shared one. Preferring Own over Shared wherever the rows stand avoids that: whenever the present exact match finds something, the new scan finds the same entry.

Another route is to have both lookups walk the list that myMadalSkillList returns. It would reuse the getter's rule, but that property builds a fresh list on every read, and the list does not say which of its entries are shared, so the choice between two candidates would still need a second look at Occ. It would also drop entries of other occupations, which the level lookup has to keep answering for.

That last point deserves care. GetSkillLvByID answers today for any ID in the table, whoever the skill belongs to, and a screen that shows skills of other occupations probably relies on it. I keep that: the first entry with the ID is taken whatever its grade, and a later one replaces it only when it fits better. If every entry with the ID is for some other occupation, none beats the first, and the result is the same LvLimits as now. An ID that is missing still gives 0.

For GetSkillIDByOrder the opposite holds. An entry for another occupation must never be returned, so the best grade so far starts at Other, and only a strictly better entry is accepted. An Order that exists solely for another occupation therefore still yields 0. In both lookups the strict comparison means that the first of several equally good entries wins, which matches how the present scans settle duplicates.

A player whose byOccupation is itself 0 is worth checking, since the present comment in GetSkillIDByOrder singles that case out. GetOccFit grades an Occ of 0 as Shared before it looks at the player. For such a player no entry can reach Own, because an entry with any other Occ cannot equal 0. The first shared entry at the order is returned, which is exactly what the equality test returns today.

The moment at which the main player is read matters as well. GetSkillLvByID does not touch PlayerManager today, so it may well be called before a main player exists. If I graded every match, a lookup on an ordinary table would start to depend on MainPlayer. Taking the first match without grading it avoids this: only an ID that occurs a second time brings the player in, and then only for entries with a nonzero Occ. In that case a main player has to be present, and I accept that because the question cannot be answered without one.

The getter keeps its behaviour entirely. Entries are still added in table order into a new list, shared ones are still accepted without a look at the player, and the others still need an equal byOccupation. If a shared and an own entry have the same Order, both remain in the list, while the order lookup picks the player's own. I leave that as it is, because the list reports everything that the player may have and narrowing it would be a separate decision.

With the two examples run through the new lines, GetSkillIDByOrder(1) grades the entry with Occ 0 as Shared, which is above Other, and returns 301 instead of 0. GetSkillLvByID(401) first holds the row with Occ 2 and LvLimits 5, then meets the row with Occ 1, compares Own with Other, switches to it and returns 3 instead of 5. With the player at occupation 2 the first row is already Own, so the answer stays 5.

The existing tests expect order 2 to give skill 302, that skill to require level 3, and the player's list to hold two entries. The first and last follow from the preserved rules. The level holds as long as 302 occurs once or its closest entry also says 3, which is probable but still has to be checked against the test data. New cases should pin a shared skill found by its order, an own skill beating a shared one in both row orders, a level taken from the player's row behind a foreign one, a foreign-only ID that keeps its first level, and an order that only another occupation has giving 0.

Some comments become false and have to follow. The overview at the top says that the single-value lookups return the first match, which will be true only of the level table, and it describes separate occupation filters. The notes inside the two lookups describe the very behaviour that goes away. I also want the meaning of 0 written at the Occ field itself, since whoever fills in the table needs to know it. The field's name, type and XML attribute stay as they are, so existing medal configuration loads as before.

@@ -2,9 +2,10 @@
  * Maps medal configuration from XML into MedalInfo records, answers queries over them, and adds a
  * plain holder for a medal the player owns. Each MedalInfo has a per-level table (List elements),
  * read by GetNeedExpMedalLv, GetAddValueByLv and MaxLv. It also has a skill table, read by
- * myMadalSkillList, GetSkillIDByOrder and GetSkillLvByID. The occupation filters read the main
- * player's byOccupation from PlayerManager when each entry is tested. The single-value lookups
- * scan linearly, return the first match and yield 0 on a miss.
+ * myMadalSkillList, GetSkillIDByOrder and GetSkillLvByID. All three judge the occupation of an
+ * entry through GetOccFit, which reads the main player's byOccupation from PlayerManager. The
+ * single-value lookups scan linearly and yield 0 on a miss; those on the level table return the
+ * first match, those on the skill table the entry that fits the main player best.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,25 +53,52 @@
         get
         {
             // A fresh list is built on every read, so callers can keep or change the result
-            // without touching madalSkillList. An Occ of 0 marks a skill shared by every
-            // occupation; any other value must equal the main player's byOccupation.
+            // without touching madalSkillList. It holds the shared skills and those of the main
+            // player's own occupation, in table order.
             List<MedalSkillList> meanSkill = new List<MedalSkillList>();
 
             for (int i = 0; i < madalSkillList.Count; i++)
             {
-                if (madalSkillList[i].Occ == 0)
+                if (GetOccFit(madalSkillList[i]) != OccFit.Other)
                 {
                     meanSkill.Add(madalSkillList[i]);
                 }
-                else if (madalSkillList[i].Occ == UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation)
-                {
-                    meanSkill.Add(madalSkillList[i]);
-                }
             }
             return meanSkill;
     
 
         }
+    }
+
+    /// <summary>
+    /// 技能与主角职业的匹配程度
+    /// </summary>
+    private enum OccFit
+    {
+        // The values are compared with each other, so a better fit must have the higher value.
+        Other = 0,
+        Shared = 1,
+        Own = 2
+    }
+
+    /// <summary>
+    /// 取得技能与主角职业的匹配程度
+    /// </summary>
+    /// <param name="skill">技能</param>
+    /// <returns></returns>
+    private OccFit GetOccFit(MedalSkillList skill)
+    {
+        // Shared skills are settled first, so the main player is read only for an entry that
+        // names an occupation.
+        if (skill.Occ == 0)
+        {
+            return OccFit.Shared;
+        }
+        if (skill.Occ == UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation)
+        {
+            return OccFit.Own;
+        }
+        return OccFit.Other;
     }
 
     /// <summary>
@@ -130,16 +158,26 @@
     /// <returns></returns>
     public int GetSkillIDByOrder(int order)
     {
+        MedalSkillList found = null;
+        OccFit foundFit = OccFit.Other;
+
         for (int i = 0; i < madalSkillList.Count; i++)
         {
-            // Both Order and an exact Occ match are required here. So an Occ 0 entry, which
-            // myMadalSkillList treats as shared, is skipped unless byOccupation itself is 0.
-            if (madalSkillList[i].Order == order && madalSkillList[i].Occ == UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation)
-            {
-                return madalSkillList[i].SkillID;
-            }
-        }
-        return 0;
+            if (madalSkillList[i].Order != order)
+            {
+                continue;
+            }
+
+            // foundFit starts at Other, so a skill of another occupation is never taken. An own
+            // skill replaces a shared one at the same order; of equal fits the first is kept.
+            OccFit fit = GetOccFit(madalSkillList[i]);
+            if (fit > foundFit)
+            {
+                found = madalSkillList[i];
+                foundFit = fit;
+            }
+        }
+        return found == null ? 0 : found.SkillID;
     }
 
     /// <summary>
@@ -149,16 +187,24 @@
     /// <returns></returns>
     public int GetSkillLvByID(int id)
     {
+        MedalSkillList found = null;
+
         for (int i = 0; i < madalSkillList.Count; i++)
         {
-            // Matches on SkillID alone and ignores Occ, so the first entry with that ID wins even
-            // if it belongs to another occupation; a missing ID gives 0.
-            if (madalSkillList[i].SkillID == id)
-            {
-                return madalSkillList[i].LvLimits;
-            }
-        }
-        return 0;
+            if (madalSkillList[i].SkillID != id)
+            {
+                continue;
+            }
+
+            // The first entry with the ID stands until a later one fits the main player better.
+            // So an ID that only other occupations have still gives the level of its first entry,
+            // and the player is not read for an ID that occurs once.
+            if (found == null || GetOccFit(madalSkillList[i]) > GetOccFit(found))
+            {
+                found = madalSkillList[i];
+            }
+        }
+        return found == null ? 0 : found.LvLimits;
     }
 
     /// <summary>
@@ -202,6 +248,9 @@
     public int SkillLv;
     [XmlAttributeAttribute("LvLimits")]
     public int LvLimits;
+    /// <summary>
+    /// 职业，0表示所有职业共用
+    /// </summary>
     [XmlAttributeAttribute("Occ")]
     public int Occ;
 }
